When the leave-current-level dialog is driven wrongly, nothing says so. If a fade begins without its timer being set back to zero, it is cut short or skipped, and the console stays silent. If the dialog is opened with fewer than 10 strings, the bare index exception does not say how many arrived or which texts stay unfilled.

Make both mistakes show up in the Unity console with enough detail to find the cause, without flooding it every frame. Correct use must log nothing, and colors, return values, timing and exceptions must stay as they are.

Both leave-dialog fades share one timer, timeOfAnimationLeaveCurrentLevel, and each call adds Time.deltaTime to it. The only thing that makes a fade start from the beginning is a prior call to SetTimeOfAnimationLeaveCurrentLevelToZero. The comment on that method states the rule, but no code checks it. A caller that forgets gets a dialog that snaps instead of fading, with nothing in the console pointing at the timer.

Take a fade in at a deltaTime of 0.1 that has run to its end, leaving the timer at about 0.3. If LevelFadeOutLeaveCurrentLevel is then called without a reset, the timer becomes about 0.4, the visibility works out as 1 - 1.6 and is floored at 0, and the method reports completion on its first call. The dialog simply vanishes. Under the new lines the colors and the return value are the same, but the console carries a warning that the fade out takes over a timer already at about 0.3 s, left by the fade in. After a proper reset the timer is 0 and nothing is logged.

To recognise that situation I need to know which fade has been using the timer since its last reset. The timer value alone is not enough, because a fade in its second frame also sees a value above zero. So I remember the name of the running fade, clear it in the reset method, and compare it at the top of each fade before the timer advances. A different name together with a timer above zero means the reset was missed. If the timer is zeroed by some other route, the value check keeps the warning quiet.

A second case is the same fade being started again without a reset, for instance a dialog reopened after being closed with no fade out. The name matches there, so I look at the timer instead: if it is already above 0.25 on entry, the previous call has finished the fade. A normal run at a deltaTime of 0.1 enters at 0, about 0.1 and about 0.2, so it never reaches that branch. The comparison is strict, so a timer of exactly 0.25 counts as still running, which agrees with the rule that a fade is done once the timer exceeds 0.25. One gap remains: the same fade abandoned halfway and restarted looks just like a continuing one, and I accept that rather than guess.

These methods are meant to run every frame, so repetition matters. The takeover warning fires only when the name changes, and the finished-fade warning is held back by a flag until the next reset. Callers probably stop once a fade reports completion, but one that keeps calling gets a single line, not one per frame. I could have made the fades reset the timer themselves, yet that would change what callers get today, and the aim here is only to make the mistake visible.

AktivirajLeaveCurrentLevel has a different silent spot. It activates the dialog objects first and then fills 10 texts from the array it is given. With 3 strings, the first three rows are filled and index 3 throws, leaving an active dialog with old text in the remaining rows. The exception names neither the length received nor the length needed. I log an error just before the loop with both, plus the first index that stays unfilled, and let the loop throw exactly as it does now. Checking at the top, or returning early, would alter the state that callers are left with. A null array still fails with a null reference at this same point, after the activation.

Everything goes through Debug.LogWarning and Debug.LogError with the component as context, so clicking an entry selects the object in the editor. The level manager fetches this class through GetComponent, and no public signature changes, so that keeps working.

A test should pin down four things: reset, fade in, reset, fade out logs nothing; skipping the second reset gives one warning while the return value stays true on the first call; calling a finished fade several more times gives one warning; and a 3-string array logs one error and still throws.

@@ -369,6 +369,37 @@
 	/// </summary>
 	public void SetTimeOfAnimationLeaveCurrentLevelToZero(){
 		timeOfAnimationLeaveCurrentLevel = 0f;
+		zapocetiFadeLeaveCurrentLevel = null;
+		prijavljenTajmerLeaveCurrentLevel = false;
+	}
+
+	// Name of the fade that has been using the timer since its last reset, null when none has.
+	private string zapocetiFadeLeaveCurrentLevel = null;
+	// True once a timer problem was logged, so a finished fade is not reported on every frame.
+	private bool prijavljenTajmerLeaveCurrentLevel = false;
+
+	/// <summary>
+	/// Both fades call this before they advance the timer. It only logs a missing call to
+	/// SetTimeOfAnimationLeaveCurrentLevelToZero and never changes the timer itself.
+	/// </summary>
+	private void ProveriTajmerLeaveCurrentLevel(string nazivFade){
+		bool promenjenFade = zapocetiFadeLeaveCurrentLevel != nazivFade;
+
+		if (promenjenFade && zapocetiFadeLeaveCurrentLevel != null && timeOfAnimationLeaveCurrentLevel > 0f)
+		{
+			Debug.LogWarning ("Leave-current-level " + nazivFade + " takes over a timer already at " + timeOfAnimationLeaveCurrentLevel
+				+ " s, left by the " + zapocetiFadeLeaveCurrentLevel + ". The timer was not reset, so the fade is cut short.", this);
+			prijavljenTajmerLeaveCurrentLevel = true;
+		}
+		// Above 0.25 on entry means that the previous call already finished this fade.
+		else if (!promenjenFade && timeOfAnimationLeaveCurrentLevel > 0.25f && !prijavljenTajmerLeaveCurrentLevel)
+		{
+			Debug.LogWarning ("Leave-current-level " + nazivFade + " is called again after it finished, timer at " + timeOfAnimationLeaveCurrentLevel
+				+ " s. A new fade needs the timer reset first.", this);
+			prijavljenTajmerLeaveCurrentLevel = true;
+		}
+
+		zapocetiFadeLeaveCurrentLevel = nazivFade;
 	}
 
 	/// <summary>
@@ -378,6 +409,7 @@
 	/// </summary>
 	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText){
 		bool returnLastFadeInDone = false;
+		ProveriTajmerLeaveCurrentLevel ("fade in");
 		timeOfAnimationLeaveCurrentLevel = timeOfAnimationLeaveCurrentLevel + Time.deltaTime;
 		float vidljivost = timeOfAnimationLeaveCurrentLevel / 0.25f; 
 		if (vidljivost > 1.0f)
@@ -427,6 +459,7 @@
 	/// </summary>
 	public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText){
 		bool returnLastFadeOutDone = false;
+		ProveriTajmerLeaveCurrentLevel ("fade out");
 		timeOfAnimationLeaveCurrentLevel = timeOfAnimationLeaveCurrentLevel + Time.deltaTime;
 		float vidljivost = 1.0f - timeOfAnimationLeaveCurrentLevel / 0.25f; 
 		if (vidljivost < 0.0f)
@@ -479,6 +512,14 @@
 		leaveCurrentLevelNoSkrivenaLokacija.SetActive (true);
 		slikaZaMenijeULevelu.SetActive (true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive (true);
+
+		// A shorter array still throws in the loop below. This only records why, because the
+		// dialog objects are already active by then.
+		if (stringoviZaLeaveCurrentLevel.Length < 10)
+		{
+			Debug.LogError ("AktivirajLeaveCurrentLevel needs at least 10 strings but got " + stringoviZaLeaveCurrentLevel.Length
+				+ ". Dialog texts from index " + stringoviZaLeaveCurrentLevel.Length + " on are not filled.", this);
+		}
 
 		for (var i = 0; i < 10; i++) {
 			textUMeniju [i].text = stringoviZaLeaveCurrentLevel [i];
